TextBoxEnnameView only works if SetTextBoxData runs exactly once and before anything else. A second call, for example to change a hint or the title, puts another copy of the title and both name fields into the view, and GetValue1 and GetValue2 keep using the first copy. Touching either property before the first call fails outright.

Screens should be able to call SetTextBoxData again to refresh title, hints, input types and limits in place, without losing text or focus in the fields. GetValue1 and GetValue2 should be readable and writable at any time. A single call must behave as today.

SetTextBoxData does two jobs at once. It builds the view by inflating TextBoxEname and adding the result, and it copies the public settings onto what it has just built. Nothing records that the building has happened, so every call does both. The header comment admits this by telling callers to call it once, and nothing enforces or softens that rule.

On a second call the method inflates a fresh rootView, fills it from the settings and passes it to AddView, so the LinearLayout has two children with the same ids inside. FindViewById returns the first match in the hierarchy, so GetValue1 and GetValue2 go on using the first copy. The newer settings sit on a copy that the properties never read. Whether the user sees both copies probably depends on the orientation and size given by the surrounding layout, but the state is wrong either way.

The other half is the time before the first call. The inflated EditText does not exist then, so FindViewById returns null and etname.Text throws a NullReferenceException in both getter and setter. Yet the view already holds a sensible answer, because _txt_data1_text and _txt_data2_text are exactly what the first call will copy into the fields. Reading and writing those until the views exist makes the properties consistent on both sides of the call.

One private field, _root_view, is enough to tell the two phases apart. It is null until the inflated view has been added, and it is also what later calls need in order to find the label and the two fields again. A separate boolean would repeat that information. Calling RemoveAllViews and inflating afresh on each call would avoid the duplicate too, but it would throw away whatever the user has typed, the cursor and the focus, which makes it useless as a refresh during data entry.

The text needs a deliberate decision. Title, hint, input type and limit are settings that the caller owns, so a later call should apply them again. The content of the fields belongs to the user once the view is up, so _txt_data1_text and _txt_data2_text go in on the first call only. A caller that wants to replace the text later has GetValue1 and GetValue2, which write to the live fields. Applying the text settings again would silently put back the initial value, since nothing copies typed text back into them.

Take a screen that sets _txt_data1_text to "CHEN" and builds the view, after which the user changes the field to "CHANG" and the screen assigns a new _txt_data1_hint and calls SetTextBoxData again. Under the present lines a second copy appears holding "CHEN" and the new hint, while GetValue1 still returns "CHANG" from the first copy, whose hint is the old one. Under the new lines there is one copy, its field still holds "CHANG", GetValue1 returns "CHANG", and the new hint is on that same field.

For the early access, take a view with _txt_data2_text set to "MEI" and no SetTextBoxData call yet. Reading GetValue2 throws today; it will return "MEI". Assigning "LING" to GetValue2 at that point will store it in _txt_data2_text, so the first SetTextBoxData call shows "LING". If the setting was never assigned, the getter returns an empty string instead of null, which matches what an EditText reports after its text has been set to null and keeps a caller that asks for Length safe.

The order of the first call matters and has to survive. Today the text goes in before SetFilters, so an initial value longer than the limit is not cut by the length filter installed here. The passenger screen sets a limit of 20 and also checks whether GetValue1 is longer than 20, so it probably relies on that. With a limit of 20 and an initial text of 25 characters, all 25 must still arrive in the field. I therefore set both texts before the hints, input types and filters are applied. On a later call a lower limit does not trim existing text either; it only restricts further input.

The two field blocks are identical apart from the number in the names, and a rule about what is applied every time is easy to break if it lives in two places. I move hint, input type and limit into one small private method that takes the EditText and its three settings. The text stays outside it on purpose, because it follows a different rule. The label code can stay as it is, since it works on rootView and does not care whether that was just inflated or kept from an earlier call.

Focus also belongs to the first build. The existing ClearFocus calls are there so that neither field starts out focused. Running them on a refresh would take the cursor away from someone who is typing, so they move under the first-call condition together with AddView. For the same reason _activity is only needed by the first call, as nothing is inflated afterwards.

One limit remains, and I prefer to document it. A width or maximum length of zero or less means leave it alone, so on a later call it leaves the previously applied value in place instead of going back to the layout's own. Restoring would mean remembering the layout's original width and filters for a case that no caller I know of has. The comments on _lbl_title_width and _txt_data1_Maxlength should say this, and the header and the property comment must change as well, because they describe the single call and the failure before it.

A test should pin down that two calls leave ChildCount at 1, that typed text survives the second call while a changed hint takes effect, and that GetValue1 and GetValue2 can be read and written before the first call, with the written value turning up in the field. It should also cover the overlong initial text with a limit of 20. The registration and passenger screens set the public fields before building the view and use the properties by their present names, all of which stay, so they need no change.

@@ -1,8 +1,9 @@
 /*
  * A LinearLayout with a title label and two text fields, inflated from TextBoxEname. Callers fill
- * the public fields and set _activity, then call SetTextBoxData once, which copies the settings
- * onto the inflated views and adds them. GetValue1 and GetValue2 then read and write the live
- * fields. Before that call, FindViewById finds no EditText and those properties fail.
+ * the public fields and set _activity, then call SetTextBoxData, which inflates and adds the views
+ * the first time and copies the settings onto them. Later calls refresh the same views and keep
+ * the text in the fields. GetValue1 and GetValue2 read and write the live fields, or the text
+ * settings as long as the views are not built.
  */
 using Android.App;
 using Android.Content;
@@ -23,8 +24,8 @@
 
 		public string _lbl_title_text;
 		/// <summary>
-		/// A value of -1, or any value of zero or less, leaves the layout's width as it is; only
-		/// positive values are applied.
+		/// A value of -1, or any value of zero or less, leaves the width as it is: the layout's own,
+		/// or the one applied by an earlier SetTextBoxData. Only positive values are applied.
 		/// </summary>
 		public int _lbl_title_width = -1;
 		public int _lbl_title_minwidth = -1;
@@ -39,7 +40,8 @@
 		public Android.Text.InputTypes _txt_data1_inputtype = Android.Text.InputTypes.TextVariationWebEditText;
 		/// <summary>
 		/// A positive limit installs a single length filter, which replaces any filters defined in
-		/// the layout.
+		/// the layout or installed by an earlier SetTextBoxData. Other values leave them in place.
+		/// Text that is already in the field is not cut.
 		/// </summary>
 		public int _txt_data1_Maxlength = -1;
 
@@ -48,19 +50,28 @@
 		public Android.Text.InputTypes _txt_data2_inputtype = Android.Text.InputTypes.TextVariationWebEditText;
 		public int _txt_data2_Maxlength = -1;
 
+		// The inflated layout, or null until the first SetTextBoxData has added it.
+		private View _root_view;
+
 		public TextBoxEnnameView(Context context, IAttributeSet attr) : base(context) {
 
 		}
 
 		/// <summary>
-		/// These properties act on the inflated EditText, not on _txt_data1_text, which is only
-		/// copied in once by SetTextBoxData.
+		/// These properties act on the inflated EditText. Until the first SetTextBoxData has built
+		/// it, they act on the text setting that will be copied into it.
 		/// </summary>
 		public string GetValue1 {
 			get {
+				if (_root_view == null)
+					return(_txt_data1_text ?? "");
 				EditText etname = FindViewById<EditText> (Resource.Id.txt_data1);
 				return(etname.Text);		
 			} set {
+				if (_root_view == null) {
+					_txt_data1_text = value;
+					return;
+				}
 				EditText etname = FindViewById<EditText> (Resource.Id.txt_data1);
 				etname.Text = value; 
 			}
@@ -68,17 +79,32 @@
 
 		public string GetValue2 {
 			get {
+				if (_root_view == null)
+					return(_txt_data2_text ?? "");
 				EditText etname = FindViewById<EditText> (Resource.Id.txt_data2);
 				return(etname.Text);		
 			} set {
+				if (_root_view == null) {
+					_txt_data2_text = value;
+					return;
+				}
 				EditText etname = FindViewById<EditText> (Resource.Id.txt_data2);
 				etname.Text = value; 
 			}
 		}
 
+		/// <summary>
+		/// The first call builds the views and needs _activity. Later calls apply the current
+		/// settings to the same views, except for the two texts; use GetValue1 and GetValue2 to
+		/// change those.
+		/// </summary>
 		public void SetTextBoxData() {
-			View rootView = _activity.LayoutInflater.Inflate (Resource.Layout.TextBoxEname, null);
-			rootView.LayoutParameters = new LayoutParams (LayoutParams.MatchParent, LayoutParams.MatchParent);
+			View rootView = _root_view;
+			bool firstCall = rootView == null;
+			if (firstCall) {
+				rootView = _activity.LayoutInflater.Inflate (Resource.Layout.TextBoxEname, null);
+				rootView.LayoutParameters = new LayoutParams (LayoutParams.MatchParent, LayoutParams.MatchParent);
+			}
 
 			TextView lbl_title = rootView.FindViewById<TextView> (Resource.Id.lbl_title);
 			lbl_title.Text = _lbl_title_text;
@@ -90,24 +116,31 @@
 				lbl_title.SetBackgroundDrawable (_lbl_title_bgdrawable);
 
 			EditText et_data1 = rootView.FindViewById<EditText> (Resource.Id.txt_data1);
-			et_data1.Hint = _txt_data1_hint;
-			et_data1.Text = _txt_data1_text;
-			et_data1.InputType = _txt_data1_inputtype;
-			if (_txt_data1_Maxlength > 0)
-				et_data1.SetFilters (new Android.Text.IInputFilter[]{ new Android.Text.InputFilterLengthFilter (_txt_data1_Maxlength)});
+			EditText et_data2 = rootView.FindViewById<EditText> (Resource.Id.txt_data2);
+			if (firstCall) {
+				// Set before the length filters, so an initial text over the limit is not cut.
+				et_data1.Text = _txt_data1_text;
+				et_data2.Text = _txt_data2_text;
+			}
+			ApplyFieldSettings (et_data1, _txt_data1_hint, _txt_data1_inputtype, _txt_data1_Maxlength);
+			ApplyFieldSettings (et_data2, _txt_data2_hint, _txt_data2_inputtype, _txt_data2_Maxlength);
 
-			EditText et_data2 = rootView.FindViewById<EditText> (Resource.Id.txt_data2);
-			et_data2.Hint = _txt_data2_hint;
-			et_data2.Text = _txt_data2_text;
-			et_data2.InputType = _txt_data2_inputtype;
-			if (_txt_data2_Maxlength > 0)
-				et_data2.SetFilters (new Android.Text.IInputFilter[]{ new Android.Text.InputFilterLengthFilter (_txt_data2_Maxlength)});
-			// The second field and the whole view give up focus after being built, so neither
-			// starts out focused.
-			et_data2.ClearFocus ();
+			if (firstCall) {
+				// The second field and the whole view give up focus after being built, so neither
+				// starts out focused. A refresh leaves the focus where it is.
+				et_data2.ClearFocus ();
 
-			AddView (rootView);
-			ClearFocus ();
+				AddView (rootView);
+				ClearFocus ();
+				_root_view = rootView;
+			}
+		}
+
+		private static void ApplyFieldSettings(EditText field, string hint, Android.Text.InputTypes inputtype, int maxlength) {
+			field.Hint = hint;
+			field.InputType = inputtype;
+			if (maxlength > 0)
+				field.SetFilters (new Android.Text.IInputFilter[]{ new Android.Text.InputFilterLengthFilter (maxlength)});
 		}
 	}
 }
